The invoice memo detail panel accepts whatever memo it is handed on refresh, even when that refresh has already been cancelled. If a user moves on and the earlier request is called off, the abandoned memo can still replace the one on display, and the refresh reports success. A refresh whose cancellation is already requested should leave the displayed memo as it is and finish as cancelled, so the caller can tell it apart from one that took effect. Refreshes that are not cancelled must behave as they do today, including being complete on return.

Refresh in this view model receives an entity and a cancellation token, and today it looks only at the entity. It assigns the entity to MemoDetail and returns Task.FromResult(MemoDetail), and its comment says outright that the token is ignored. That is easy to defend on the grounds that there is no I/O to interrupt, but a token also carries a second message: whether the caller still wants the result at all. A token that is already cancelled when Refresh is entered says the request is obsolete, and the present code applies it anyway.

Suppose memo A is on display and Refresh is called with memo B and a token that has been cancelled. Under the present lines MemoDetail becomes B, and the returned task has run to completion with B as its result. The panel holds a memo nobody is waiting for, and nothing in the outcome tells the caller so. Under the new lines MemoDetail is still A, and the returned task has IsCanceled set to true. With the same two memos and CancellationToken.None, both versions put B in MemoDetail and return a completed task whose result is B.

The check belongs before the assignment and only there. The method runs straight through without awaiting anything, so there is no later point at which stopping would be useful: once MemoDetail has been set, the refresh has happened. Checking after the assignment and putting the old memo back would make the panel change twice for a request that should not touch it. A token cancelled after Refresh has returned therefore has no effect, which is right for a method that finishes its work before returning.

For the outcome I consider three options. Returning a normally completed task with the current memo is the quietest, but it tells the caller that the refresh succeeded, which is half of the problem. Calling ThrowIfCancellationRequested is the shortest, but Refresh is not an async method, so the exception would come out of the call itself instead of arriving through the returned Task. A caller that keeps the task and inspects it later would be caught out. A task in the cancelled state keeps the signature honest and reports cancellation where task-based code looks for it.

To build that task I use TaskCompletionSource and SetCanceled in a small private helper. Task.FromCanceled would be shorter, but it only exists from .NET Framework 4.6, and I do not want this to raise the framework requirement if the module targets something older. The cost is that the resulting TaskCanceledException does not carry the caller's token. That matters only to code that compares tokens when catching it; I think that is unlikely, but it is worth remembering.

The main thing to verify is how the base class treats a cancelled task from Refresh. Awaiting one throws TaskCanceledException, where today the call always completes normally. Since the base hands a token to every override, it probably already copes with cancellation from view models that do real loading, but that still has to be checked before this goes in. If it also clears the panel before it refreshes, a cancelled refresh would leave the panel empty rather than on the old memo. That is still better than showing an abandoned one.

A null entity deserves a mention because it interacts with the same check. With a live token, passing null keeps emptying MemoDetail, exactly as now. With a cancelled token, null no longer clears the memo, because an abandoned request should not blank the panel any more than it should fill it. The memo tab constructs this view model with its navigation context and false, and later calls Cleanup on it; neither of those calls involves the token, so they keep their behaviour.

Tests need a small derived class, since Refresh is protected. They should pin down that a cancelled token leaves memo A in place and yields a task with IsCanceled true, that a live token takes B and returns an already completed task with B as its result, and that null clears the memo only when the token is live. The comments also have to move with the behaviour, because both the file header and the summary on Refresh describe an unconditional assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds the single invoice memo shown in the memo detail panel. Refresh does not fetch anything;
- * it just takes the InvoiceMemoResponseViewModel it is given. Reset and Cleanup clear it. Whether
+ * it just takes the InvoiceMemoResponseViewModel it is given, unless its token is already
+ * cancelled; then the memo on display stays as it is. Reset and Cleanup clear it. Whether
  * the panel starts visible is decided by the caller through the constructor flag. The
  * parameterless constructor fills sample values for the designer.
  */
@@ -25,6 +26,10 @@
     {
         private InvoiceMemoResponseViewModel _memoDetail;
 
+        /// <summary>
+        /// The memo on display, or null when there is none. A refresh that was cancelled before it
+        /// began does not change it.
+        /// </summary>
         public InvoiceMemoResponseViewModel MemoDetail
         {
             get
@@ -72,11 +77,19 @@
         }
 
         /// <summary>
-        /// No I/O happens here and the token is ignored. The task is already complete, and its
-        /// result is the same entity that was assigned.
+        /// No I/O happens here, so the task is always finished on return. When the token is already
+        /// cancelled the request has been given up: the current memo stays and the task comes back
+        /// cancelled. Otherwise the result is the same entity that was assigned.
         /// </summary>
+        /// <param name="entity">The memo to show; null empties the panel.</param>
+        /// <param name="token">Looked at once, before the memo is taken.</param>
         protected override Task Refresh(InvoiceMemoResponseViewModel entity, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return CreateCancelledRefresh();
+            }
+
             MemoDetail = entity;
             return Task.FromResult(MemoDetail);
         }
@@ -97,5 +110,20 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the outcome of a refresh that was given up before its memo was taken. The
+        /// cancellation is reported through the task, not thrown from the call to Refresh.
+        /// </summary>
+        private static Task CreateCancelledRefresh()
+        {
+            var completion = new TaskCompletionSource<InvoiceMemoResponseViewModel>();
+            completion.SetCanceled();
+            return completion.Task;
+        }
+
+        #endregion
     }
 }
